The scope menu works out its position and its up or down direction only at the moment it opens. If the window is resized, the panel holding the button moves, or the menu itself changes size while it is open, the menu keeps the old choice. It can then run off the screen or sit with its underline on the wrong side until the user closes and reopens it. An open menu should stay correctly placed against its button, with the underline matching. Re-placing it must not count as a new user interaction, and opening, closing and scope selection should behave as before.

The placement of this menu is decided in exactly one spot, the setter of Expanded. When the value is true, the setter calls DropdownOpener.UpdatePositionByRectButtonPreferBottom with the menu and button rectangles, turns the answer into isDropUp, raises OnInteracted and then puts the underline first or last among its siblings. isDropUp is a local, so once the setter returns, nothing remembers which way the menu opened or what the decision was based on.

That is fine for a menu that opens and closes within a still layout. It is not fine when something moves underneath it. The decision rests on where the button is, how large the menu is and how much screen there is, and each of those can change while the menu is open. Nothing in the setter runs again when they do, so the direction is frozen at its opening value.

Take a button whose lower edge is at 300 in an overlay canvas, with a menu 150 high. There is room below, so the menu opens downward, isDropUp is false and the underline goes last. Now the window shrinks and the button's lower edge ends up at 100. With the present lines nothing happens: the direction is still down, although 150 units of menu no longer fit into 100 units of space. Only another assignment of true to Expanded would correct it.

With the new lines the same change is noticed on the next check. The remembered lower-left corner has a y of 300, the fresh one has 100, the two do not match, and the menu is placed again through the same helper call. If the helper now answers that the menu is not at the bottom, which I expect but which depends on its own fitting rule, isDropUp becomes true and the underline moves to first. If nothing has changed, the two readings match and neither the helper nor the underline is touched.

I keep the existing helper as the only authority on placement. It would be possible to compute here whether the menu still fits and flip it by hand, but that would give two versions of one rule, free to drift apart. What I need locally is only the question of whether the inputs have changed, and comparing a few values answers that without knowing how the helper reaches its verdict.

The inputs I compare are two opposite world corners of the button, the size of the menu rectangle and the screen size. Two corners capture both movement and resizing of the button. The menu size matters because a layout pass after opening can give the rectangle a different height from the one the helper saw, and then the first decision may be wrong even though the button never moved. I take the reading after placing, so that a side effect of the placement on the menu's size does not by itself trigger another round.

The comparison always runs against the reading from the last placement, not the previous frame. Unity's vector equality is approximate, so a very slow drift could pass as equal from one frame to the next forever. Measured against the last placement, the drift adds up until it counts as a difference.

For the trigger I choose a coroutine that lives only while the menu is open. Hooking into Consume is tempting, because the picker hands input over only while the dropdown is active, but that would tie placement to input delivery, and a window can be resized without the pointer doing anything in the menu. A per-frame Unity message such as LateUpdate would run for closed dropdowns too, and could hide a method of the same name in the base class, which I would have to check first.

The coroutine brings a few lifecycle points. Unity refuses to start one on an inactive object and logs an error, so I start it only when the component is active and enabled; otherwise the menu is simply placed once, as it is today. Assigning true twice must not leave two loops running, so starting first stops whatever loop exists. If the object is deactivated while the menu is open, Unity ends the coroutine, and following resumes at the next opening. I accept that limit, since a hidden menu has nothing to follow.

OnInteracted needs care. The picker subscribes to it and probably takes it as a sign that the user has touched this control. Moving an open menu because the window changed is not a user action, so the event stays in the setter and the repeated placement has no path to it. I also say so at the event's declaration, because that is where a future subscriber will look.

The direction has to become a field, since the repeated placement must know whether the answer differs from the one in force. Closing sets it back to false, which keeps today's result that a closed dropdown has its underline last. On a repeated placement I reorder the underline only when the direction actually changes: changing sibling order can make the parent lay out its children again, and doing that for every small move would be waste.

There is a small re-entrancy case worth thinking through. A subscriber could set Expanded to false from inside OnInteracted. With a local variable the outer setter would then still order the underline by the direction of the opening. With a field, the inner close has already reset it, so the underline ends up last, as for any closed menu. The loop the outer setter then starts waits one frame, finds the dropdown collapsed and ends without placing anything.

On a canvas that is drawn through a moving camera, the button's world corners may change every frame although it looks still on screen. The menu would then be placed again each frame with presumably the same result. That is correct, if a little wasteful, and it costs nothing once the menu is closed. Projecting the corners to screen space would avoid it, but needs to know which camera the canvas uses, and I do not want to add that assumption for a saving that only matters while a menu is open.

A play mode test should open the dropdown with ample space below, move the button close to the lower edge, wait two frames and assert that the underline is the first sibling and that OnInteracted has fired once. Moving the button back should make the underline last again. It should also check that closing leaves the underline last, that moving the button after closing does not move the menu, and that opening on an inactive object logs no error. Choosing a scope needs no new case, since the click handlers are not involved.

@@ -3,9 +3,11 @@
  * Awake, three hover buttons are registered in an action list that routes input to them. Each
  * click only raises OnUserSelectedScope; the owner collapses the dropdown and calls Refresh with
  * the new scope. Expanding places the menu below the button when it can, otherwise above, and
- * moves the underline to match.
+ * moves the underline to match. While the menu stays open it follows the button: when the button,
+ * the menu size or the screen size changes, the menu is placed again by the same rule.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using ui6;
@@ -17,6 +19,9 @@
     public class SearchWithinDropdown : DropdownWithCanvas, IInteractableConsumer
     {
         public event Action<SearchWithinScope> OnUserSelectedScope;
+        /// <summary>
+        /// Raised when the menu is opened, never when an open menu is merely placed again.
+        /// </summary>
         public event Action OnInteracted;
         //////////////////////
 
@@ -40,6 +45,12 @@
 
         // State
         private string defaultCaption;
+        // Direction of the open menu; false while collapsed.
+        private bool isDropUp;
+        // What the last placement was based on, compared against while the menu is open.
+        private PlacementBasis placedFor;
+        private readonly Vector3[] buttonCorners = new Vector3[4];
+        private Coroutine followRoutine;
 
         protected override void Awake()
         {
@@ -64,14 +75,10 @@
             {
                 base.Expanded = value;
 
-                var isDropUp = false;
-
                 if (value)
                 {
-                    // The menu is positioned preferring below the button; if it does not end up at
-                    // the bottom, it opens upward. OnInteracted is raised only when the dropdown
-                    // opens.
-                    isDropUp = !DropdownHelper.IsBottom(DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt));
+                    // OnInteracted is raised only when the dropdown opens.
+                    this.isDropUp = this.PlaceMenu();
                     this.OnInteracted?.Invoke();
                 }
                 else
@@ -79,15 +86,47 @@
                     // Closing clears the hover selection, so the next opening starts with no item
                     // highlighted.
                     actionList.ResetSelection();
+                    this.StopFollowing();
+                    this.isDropUp = false;
                 }
 
-                // The underline's sibling position follows the menu direction: first when the menu
-                // opens upward, last when it opens downward.
-                if (isDropUp)
-                    this.underlineRT.SetAsFirstSibling();
-                else
-                    this.underlineRT.SetAsLastSibling();
-            }
+                this.UpdateUnderline();
+
+                if (value)
+                    this.StartFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Places the menu preferring below the button and remembers what the placement was based
+        /// on. Returns true if the menu did not end up at the bottom, so it opens upward.
+        /// </summary>
+        private bool PlaceMenu()
+        {
+            var isBottom = DropdownHelper.IsBottom(DropdownOpener.UpdatePositionByRectButtonPreferBottom(dropdownRT, rt));
+            // Read after placing, so that the placement itself does not count as a change.
+            this.placedFor = this.ReadPlacementBasis();
+            return !isBottom;
+        }
+
+        private void PlaceMenuAgain()
+        {
+            var wasDropUp = this.isDropUp;
+            this.isDropUp = this.PlaceMenu();
+
+            // Siblings are reordered only when the direction really changes.
+            if (this.isDropUp != wasDropUp)
+                this.UpdateUnderline();
+        }
+
+        private void UpdateUnderline()
+        {
+            // The underline's sibling position follows the menu direction: first when the menu
+            // opens upward, last when it opens downward.
+            if (this.isDropUp)
+                this.underlineRT.SetAsFirstSibling();
+            else
+                this.underlineRT.SetAsLastSibling();
         }
 
         public void Refresh(SearchWithinScope scope = SearchWithinScope.Everywhere)
@@ -147,6 +186,52 @@
             this.OnUserSelectedScope?.Invoke(SearchWithinScope.SearchSet);
         }
 
+        private void StartFollowing()
+        {
+            this.StopFollowing();
+
+            // Unity logs an error for a coroutine started on an inactive object.
+            if (this.isActiveAndEnabled)
+                this.followRoutine = this.StartCoroutine(this.FollowButton());
+        }
+
+        private void StopFollowing()
+        {
+            if (this.followRoutine == null)
+                return;
+
+            this.StopCoroutine(this.followRoutine);
+            this.followRoutine = null;
+        }
+
+        private IEnumerator FollowButton()
+        {
+            // The menu has just been placed, so the first check waits for the next frame.
+            yield return null;
+
+            while (Expanded)
+            {
+                if (!this.placedFor.Matches(this.ReadPlacementBasis()))
+                    this.PlaceMenuAgain();
+
+                yield return null;
+            }
+        }
+
+        private PlacementBasis ReadPlacementBasis()
+        {
+            // Corners come clockwise from the bottom left, so 0 and 2 are opposite.
+            this.rt.GetWorldCorners(this.buttonCorners);
+
+            return new PlacementBasis
+            {
+                ButtonMin = this.buttonCorners[0],
+                ButtonMax = this.buttonCorners[2],
+                MenuSize = this.dropdownRT.rect.size,
+                ScreenSize = new Vector2(Screen.width, Screen.height)
+            };
+        }
+
         public void GetActiveGesturesBlockers(List<RectTransform> list)
         {
             // The open menu is reported as a gesture blocker only while expanded.
@@ -166,5 +251,24 @@
             log.Add("Search Within Dropdown");
             actionList.Fill(log);
         }
+
+        /// <summary>
+        /// The measurements a menu placement depends on, as they were at one moment.
+        /// </summary>
+        private struct PlacementBasis
+        {
+            public Vector3 ButtonMin;
+            public Vector3 ButtonMax;
+            public Vector2 MenuSize;
+            public Vector2 ScreenSize;
+
+            public bool Matches(PlacementBasis other)
+            {
+                return ButtonMin == other.ButtonMin
+                    && ButtonMax == other.ButtonMax
+                    && MenuSize == other.MenuSize
+                    && ScreenSize == other.ScreenSize;
+            }
+        }
     }
 }
